A listener that handles a processing command event gets the current data selection and the selection as it was before the instruction was used, but nothing says how the two differ. To learn which selection items the instruction brought in or dropped, each listener has to compare the lists itself and settle its own rules for repeated items and ordering. The event data should report the added items and the dropped items directly, based on the same filtered selections that listeners already receive. Raising the event and everything it carries today should keep working unchanged.

The constructor of ProcessingCommandEventArgs passes instruction.CurrentDataSelection and instruction.OriginalUserDataSelection through GetSafeContextSelection and stores the results in _contextSelection and _originalContextSelection. The getter for the original selection simply returns its field. The class holds both halves of a before-and-after picture and leaves the comparison to whoever receives it. That is the gap: how the selection changed is fully determined at construction time, yet it is never worked out.

Take an instruction whose original selection is Customer=42, Order=7 and whose current selection is Customer=42, Region=North, assuming the filter keeps all of them. Today a listener gets those two lists and must discover for itself that Order=7 went away and Region=North came in. With the new properties, AddedContextSelection holds Region=North and RemovedContextSelection holds Order=7, while the two existing lists still hold what they hold now.

I compute both results in the constructor, right after the two selections are assigned. Computing them inside the getters would avoid work when no listener asks, but the answer could then change between two reads if someone altered a selection list in the meantime. Event data should describe the moment the event is raised, and the existing fields are also filled at construction. The cost is a nested scan over the two lists, which is acceptable because a selection is probably a short list of grouping values.

The comparison uses the filtered lists, not the raw ones on the instruction. GetSafeContextSelection exists so that listeners see both selections the same way, and a difference taken from the raw lists could mention an item that appears in neither public selection. Subtracting the filtered lists guarantees that every added item is in the current selection the listener received, and that every removed item is in the original one.

Repeated items need a definite rule. A set-style test that asks whether the other list contains an item would miss a change in the number of occurrences. I copy one list and call Remove once for each item of the other, so occurrences cancel one for one. If the original selection is Customer=42 and the current one is Customer=42, Customer=42, a containment test reports nothing added, whereas SubtractSelection leaves one Customer=42 in the added items. Whatever is left keeps the relative order of the list it came from. A selection that is only reordered produces two empty results, which is right for a report of items that came or went.

List.Remove relies on the default equality of DataContextPart. If that type defines value equality, equal parts cancel even when they are separate objects; if it does not, only shared instances cancel. This still has to be checked, together with whether GetSafeContextSelection passes the same instances through. If it creates new objects and the type compares by reference, every item would be reported as both added and removed. I prefer the type's own notion of equality to one invented here, because a second definition in an event class could drift away from the first.

The constructor must not start failing for instructions it accepts today. The present lines only store what GetSafeContextSelection returns, so a null result would currently pass through without an exception. SubtractSelection therefore treats a null list as empty, both for the list it copies and for the list it subtracts. The existing properties would still return null in that case, and the new ones return an empty list. The results are wrapped with AsReadOnly, so one listener cannot alter what the next one reads.

The constructor signature stays the same, which matters because the delivery processor builds these arguments for both the started and the finished event with the same five parameters. Each of those objects works out its own difference from the selections at that moment, so neither call has to change. The instrumentation logger reads CommandName, and nothing here touches that. The class summary and the description of the instruction parameter should mention the comparison, since it is now part of what construction does.

Tests should cover the mixed case above, identical selections giving two empty results, a pure reordering giving two empty results, and a duplicated item showing up exactly once as added. One more should check that an item the filter drops from both selections appears in neither result. It is also worth asserting that changing a selection list after construction leaves the reported differences as they were, and that adding to a reported list throws NotSupportedException.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Contains event data for telling an interested listener that a command line must be processed
-    /// at this point in the report delivery.
+    /// at this point in the report delivery. The data also reports which selection items
+    /// the processing command instruction added or removed.
     /// </summary>
     public class ProcessingCommandEventArgs : BaseDeliveryEventArgs
     {
@@ -25,6 +26,16 @@
         /// Collection of original unaltered data selection items
         /// </summary>
         private IList<DataContextPart> _originalContextSelection;
+
+        /// <summary>
+        /// Collection of data selection items that only the current selection holds
+        /// </summary>
+        private IList<DataContextPart> _addedContextSelection;
+
+        /// <summary>
+        /// Collection of data selection items that only the original selection holds
+        /// </summary>
+        private IList<DataContextPart> _removedContextSelection;
 
         /// <summary>
         /// Gets the command line to be processed.
@@ -54,12 +65,30 @@
         }
 
         /// <summary>
+        /// Gets the read-only collection of DataContextPart objects that are in the current
+        /// selection but not in the original one, as found when the event data was created.
+        /// </summary>
+        public IList<DataContextPart> AddedContextSelection
+        {
+            get { return _addedContextSelection; }
+        }
+
+        /// <summary>
+        /// Gets the read-only collection of DataContextPart objects that are in the original
+        /// selection but not in the current one, as found when the event data was created.
+        /// </summary>
+        public IList<DataContextPart> RemovedContextSelection
+        {
+            get { return _removedContextSelection; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ProcessingCommandEventArgs class.
         /// </summary>
         /// <param name="state">The state of the delivery.</param>
         /// <param name="jobId">The unique id of the current job.</param>
         /// <param name="schemeId">The unique id of the current scheme.</param>
-        /// <param name="instruction">The processing command instruction to be processed.</param>
+        /// <param name="instruction">The processing command instruction to be processed. Its two selections are compared.</param>
         /// <param name="name">The command line to be processed.</param>
         public ProcessingCommandEventArgs(DeliveryState state, Guid jobId, Guid schemeId, ProcessingCommandInstruction instruction, string name)
             : base(state, jobId, schemeId)
@@ -71,6 +100,28 @@
             _contextSelection = GetSafeContextSelection(instruction.CurrentDataSelection);
             // The instruction must not be null, since both selections are read from it.
             _originalContextSelection = GetSafeContextSelection(instruction.OriginalUserDataSelection);
+
+            // Compared after filtering, so that only items a listener can see are reported.
+            _addedContextSelection = SubtractSelection(_contextSelection, _originalContextSelection);
+            _removedContextSelection = SubtractSelection(_originalContextSelection, _contextSelection);
+        }
+
+        /// <summary>
+        /// Returns the items of one selection that have no counterpart in another, in their own order.
+        /// </summary>
+        /// <param name="selection">The selection to take items from; null counts as empty.</param>
+        /// <param name="other">The selection to subtract; null counts as empty.</param>
+        private static IList<DataContextPart> SubtractSelection(IList<DataContextPart> selection, IList<DataContextPart> other)
+        {
+            List<DataContextPart> remaining = new List<DataContextPart>(selection ?? new DataContextPart[0]);
+
+            // Each item cancels one occurrence only, so a change in repetition is reported too.
+            foreach (DataContextPart part in other ?? new DataContextPart[0])
+            {
+                remaining.Remove(part);
+            }
+
+            return remaining.AsReadOnly();
         }
     }
 }
